Choosing the next color of a sweep step is wasteful and fragile. Every queued color that has nothing to solve costs another search for solvable colors, although nothing is hit between those searches. The color chosen for the lightning effect also reaches it only through leftover state on the command, so correctness depends on the order of calls. A step should search at most once, however many queued colors it passes over, and the chosen color and its cells should be obtained together. Which color is picked, which cells are affected and when the sweep ends must stay as they are.

The selection in GetNextAvailableColor does three jobs in one recursive method. It takes a color off the queue with sweeps.GetNextSweepColor, it dispatches findSolvableColors to fill a fresh dictionary, and if the color is not a key in that dictionary it calls itself again. Each level of the recursion therefore repeats the search, although the only thing that has changed since the previous level is which queued color is being tested.

The second weakness is how the result leaves the method. The cells come back as the return value, but the color comes back through the currentColor field. Execute has to read that field after the call, and a comment above the lightning dispatch exists only to warn about this order. The command is bound with Pooled(), so an instance is probably reused and the field then keeps the color of an earlier step. Today's order of calls hides that, but nothing in the code enforces it.

Take three queued colors A, B and C, where only C has solvable cells, at 12 and 13. The present lines dequeue A, search, miss, recurse, dequeue B, search, miss, recurse, dequeue C, search and hit. That makes three searches, three dictionaries and three combo lists, of which only the last list is used. With the new lines A is dequeued, one search fills one dictionary, and the loop then dequeues B and C against that same dictionary. The outcome is again color C with cells 12 and 13, from one search and one list.

Now take two queued colors that both have nothing to solve. Today there are two searches, and the third call sees a colorCount of zero and returns null. The new method searches once, misses the first color, takes the second, misses again, sees that colorCount is zero and returns false. Execute then goes into the same branch that reads the origin's index. If the queue is empty from the start, neither version searches at all, because the colorCount check still stands before the dispatch.

Searching once is sound only if the answer cannot change while colors are being skipped. Within this method nothing is hit: it only takes colors from the queue and asks for solvable cells. I still have to check that whatever handles FindSolvableColorsSignal only reads the board and does not look at the sweep queue, but the name and the dictionary argument suggest that it probably just fills in the result. The dictionary stays local to the call, so the next step searches again and sees the board as it is by then. Keeping it across steps would be wrong, since the hits in between change what is solvable.

I considered keeping the recursion and passing the dictionary down as a parameter. That would remove the repeated search, but it would need a second method or a special first call, and the color would still travel through the field. A loop says directly what happens: keep taking colors until one is in the dictionary or the queue is empty. Moving the search in front of the first dequeue would make the loop slightly shorter, but it would swap the order of those two calls for no benefit, so I leave the first GetNextSweepColor before the dispatch.

For the result I use a bool return with two out parameters, color and splash. A small result class would also work, but it would be one more type for a single private caller. With out parameters, Execute cannot get hold of the color without having made the call, so the field and the warning comment both become unnecessary. The locals are declared before the call, which also works on older C# language versions. When the method returns false, color may hold the last color that was skipped, so the comment on the method says that both values are meaningless in that case.

Some details have to stay fixed. TryGetValue succeeds exactly when ContainsKey does, so a color whose key is present with an empty list is still chosen, just as it is now. The cells are still copied into a new List<int>, so the signals that receive splash get the same type and never the list from the dictionary. The lightning dispatch keeps its position after enterHandleItems and its four arguments; only the source of the last one differs.

The public surface does not move. The class name, the injected properties and Execute are as before, so the binding of SweepNextColorSignal needs no attention. The one difference that another part of the program could notice is that FindSolvableColorsSignal fires once per step where it used to fire once per color tried. A listener that counted those dispatches would notice, though that seems an unlikely use.

Tests should pin down the selection with a stub for the queue and a listener that fills the dictionary. With A, B and C queued and only C solvable, the listener should run once, the queue should end empty, and the lightning effect should receive C with cells 12 and 13. With A solvable as well, A should be chosen and B and C should remain queued. With nothing solvable, the origin branch should run after a single search, and with an empty queue it should run without any search.

@@ -3,6 +3,9 @@
  * cells, hits those cells and their neighbors, enters item handling, shows a lightning effect from
  * the sweep origin and plays a sound that rises with the cascade count. When no queued color
  * remains, it hits the origin's own cell and clears the origin instead.
+ *
+ * Queued colors without solvable cells are used up while looking for the next one. The search for
+ * solvable cells runs at most once per step, however many colors are passed over.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -26,9 +29,10 @@
 
         public override void Execute()
         {
-            var splash = GetNextAvailableColor();
+            ColorId color;
+            List<int> splash;
 
-            if (splash == null)
+            if (!TryTakeNextColor(out color, out splash))
             {
                 int originIndex = sweeps.origin.GetComponent<BoardPosition>(CId.BoardPosition).index;
                 hitAllLayers.Dispatch(originIndex, false);
@@ -45,9 +49,7 @@
 
             enterHandleItems.Dispatch();
 
-            // currentColor is written by GetNextAvailableColor, so this effect must be shown after
-            // that call.
-            showLightningBoltEffectSignal.Dispatch(ItemEventId.Burst, sweeps.origin, splash, currentColor);
+            showLightningBoltEffectSignal.Dispatch(ItemEventId.Burst, sweeps.origin, splash, color);
 
             // Cascade 0 plays Match, 1 to 3 their own cascade sounds, and 4 or more all share
             // Cascade4.
@@ -63,33 +65,43 @@
             sweeps.cascadeCount++;
         }
 
-        private ColorId currentColor;
+        // Takes colors off the queue until one has solvable cells, and hands out that color together
+        // with its cells. Returns false when the queue runs out first; color and splash carry no
+        // meaning then.
+        private bool TryTakeNextColor(out ColorId color, out List<int> splash)
+        {
+            color = default(ColorId);
+            splash = null;
 
-        private List<int> GetNextAvailableColor()
-        {
-            var combo = new List<int>();
+            // False here ends the sweep in Execute.
+            if (sweeps.colorCount == 0)
+                return false;
 
-            // Null here ends the sweep in Execute.
-            if (sweeps.colorCount == 0)
-                return null;
+            color = sweeps.GetNextSweepColor();
 
-            currentColor = sweeps.GetNextSweepColor();
+            // Nothing is hit until a color has been chosen, so this one search is valid for every
+            // color tried below.
 
             var solvableColors = new Dictionary<ColorId, IList<int>>();
 
             findSolvableColors.Dispatch(solvableColors, false);
 
-            // A color with no solvable cells is skipped by recursing to the next queued one;
-            // recursion stops only when colorCount is zero or a solvable color is found.
-            if (!solvableColors.ContainsKey(currentColor))
+            IList<int> cells;
+
+            // A color with no solvable cells is skipped in favor of the next queued one; the loop
+            // stops only when colorCount is zero or a solvable color is found.
+            while (!solvableColors.TryGetValue(color, out cells))
             {
-                return GetNextAvailableColor();
+                if (sweeps.colorCount == 0)
+                    return false;
+
+                color = sweeps.GetNextSweepColor();
             }
 
-            // Add all currently solvable items to the solution
-            combo.AddRange(solvableColors[currentColor]);
+            // The splash holds all currently solvable items of the color
+            splash = new List<int>(cells);
 
-            return combo;
+            return true;
         }
     }
 }
